The test helper can only drag a tray piece as one gesture: press on the slot, slide to the target and let go. A test that wants to check what happens while a piece is still held cannot use it. Examples are the drag state, sounds during the drag, moving the held piece, or releasing it somewhere else later. Such tests end up writing the raw pointer commands and tray coordinates themselves. The helper should let a test pick up a piece, keep holding it, move it and let go as separate steps. The existing one-shot drop must behave exactly as it does now.

Today `Drop( slot, x, y )` runs one fixed sequence. It presses at the tray slot's centre, `87 + 74 * slot` across and 37 down. It moves to a point 100 above the target, then to the target, waits 0.1, releases and waits 0.1 again. That is the only way the helper touches a tray piece. The tray geometry and the approach offset sit inline in the interpolated strings, so anything else that needs them has to repeat the numbers.

Tests in the program clearly work around this. Some finish a drag by hand with `Run( "up", "wait 0.1" )` or `Run( "move 420 380", "up" )`. Another asserts that the state is `PLAYING_DRAG`, which is only observable between press and release. Every such test has to know the tray coordinates and rebuild the first half of `Drop` itself. Any slip in those numbers means the press misses the piece, and the test then fails in a confusing way.

I want to split the gesture at the point where it is naturally split. A new `Grab( slot, x, y )` does everything `Drop` does up to and including the `wait 0.1` before the release. A `Release()` does the `up` and the trailing `wait 0.1`. `Drop` then becomes `Grab` followed by `Release`. The command strings it produces are the same ones in the same order, so every existing caller of `Drop` gets what it gets today. That includes `DropToCountdown` and `GameOver`, which call it with `Tray()[ 0 ].GetStackIndex()`. Take `Drop( 1, 240, 380 )` as an example. Today it runs "down 161 37", "move 240 280", "move 240 380", "wait 0.1", "up", "wait 0.1". Afterwards `Grab` issues the first four of those and `Release` the last two.

To keep the strings identical, I move the geometry into integer constants: `TrayX = 87`, `TraySpacing = 74`, `TrayY = 37` and `Approach = 100`. Because `TrayX + TraySpacing * slot` stays integer arithmetic, slot 2 still formats as "235" rather than anything float-shaped. `y - Approach` with a float `y` is the same float subtraction as `y - 100`. I considered passing in a `Vector2` slot point instead. That would put float formatting into the press command for no gain, and the constants are enough to stop tests from copying the numbers.

While holding, a test often wants to move the piece and let it settle before looking at the game. So `MoveTo( x, y )` sends one `move` followed by `wait 0.1`, the same settle time `Grab` ends with. I leave the existing hand-written `Run( "move 420 380", "up" )` in other tests alone. It has no wait, and changing how those tests drive the pointer is not part of this work. The helper is there for new cases.

Reading the state is the other half. `State` already exposes the current state, and a `Holding` property compares it with `GameController.STATE.PLAYING_DRAG`. That gives assertions a readable name. Some tests need the pickup to have really happened, for instance a drag started in `PLAYING_IDLE`. For those I add `Hold( slot, x, y )`. It calls `Grab` and then asserts with `WaitFor( () => Holding, 1f )` and a message that says the piece was not picked up. `Grab` itself does not assert. A press can legitimately land while the game is paused or in a state that ignores input, and `Drop` must keep working there exactly as now. So only `Hold` is strict.

Tests usually find their piece by querying `Tray()`, for example `Tray().Single( a => a.GetStackIndex() == 2 )`. So I add overloads of `Grab` and `Drop` that take an `ExAnimalBase` and forward its `GetStackIndex()`. There is no ambiguity with the `int` versions. I am not rewriting `DropToCountdown` or `GameOver` to use them, because the result would be identical and that churn would only widen the change.

There are a few edge cases. Calling `Release` when nothing is held sends a plain "up", which the player probably treats like any other pointer release. That matches what tests already do by hand. Calling `MoveTo` without a prior press just moves the pointer. Slot indices outside 0..4 produce the same off-tray coordinates `Drop` would have produced, so there is no new failure mode. The comment on `Drop` stays accurate. The new doc comments say that the piece stays held until `Release` and that `Grab` does not check whether the game took it.

A test built on this should grab a slot with `Hold` at a point above the tree and assert `Holding`. It should then move the piece with `MoveTo` to a point off the tree and `Release`, and check that the game ends up in `RESULT`. That pins down both that the split gesture reaches the same outcome as `GameOver`'s one-shot drop, and that the drag state really is observable in between.

@@ -9,6 +9,12 @@
 
 public static class TestGame
 {
+	//! Screen point of tray slot 0's centre and the distance between neighbouring slots.
+	const int TrayX = 87, TraySpacing = 74, TrayY = 37;
+
+	//! How far above the target a drag passes, so the piece comes down onto it from above.
+	const int Approach = 100;
+
 	//! A save file of this run's own, so that runs at the same time don't share one.
 	public static readonly string Prefs = Path.Combine( Path.GetTempPath(), $"game-tests-prefs-{Environment.ProcessId}.txt" );
 
@@ -29,13 +35,37 @@
 
 	public static void Tap( float x, float y ) { Run( $"down {x} {y}", "up", "wait 0.1" ); }
 
+	//! Presses tray slot (0..4) and drags it to screen point (x, y) without letting go;
+	//! the piece stays held until Release. Does not check that the game took it.
+	public static void Grab( int slot, float x, float y )
+	{
+		Run( $"down {TrayX + TraySpacing * slot} {TrayY}", $"move {x} {y - Approach}", $"move {x} {y}", "wait 0.1" );
+	}
+
+	//! Grab, then fails unless the game is holding the piece (PLAYING_DRAG).
+	public static void Hold( int slot, float x, float y )
+	{
+		Grab( slot, x, y );
+		Assert.True( WaitFor( () => Holding, 1f ), "piece was not picked up" );
+	}
+
+	//! Moves the held piece to screen point (x, y) and lets it settle there.
+	public static void MoveTo( float x, float y ) { Run( $"move {x} {y}", "wait 0.1" ); }
+
+	//! Lets go of the held piece where it is.
+	public static void Release() { Run( "up", "wait 0.1" ); }
+
 	//! Drags tray slot (0..4) to screen point (x, y) and releases it there.
 	public static void Drop( int slot, float x, float y )
 	{
-		Run( $"down {87 + 74 * slot} 37", $"move {x} {y - 100}", $"move {x} {y}", "wait 0.1", "up", "wait 0.1" );
+		Grab( slot, x, y );
+		Release();
 	}
 
 	public static GameController.STATE State { get { return GameController.Instance.GetCurrentStateNo(); } }
+
+	//! True while a piece is held by the finger.
+	public static bool Holding { get { return State == GameController.STATE.PLAYING_DRAG; } }
 
 	//! Runs frames until the condition holds (false after the given seconds).
 	public static bool WaitFor( Func<bool> done, float seconds = 20f )
@@ -93,6 +123,12 @@
 		return GameObject.Find( "Game/Stage" ).GetComponentsInChildren<ExAnimalBase>().Where( a => a.m_State == ExAnimalBase.STATE.ICON_STACK ).ToArray();
 	}
 
+	//! Grab for an animal taken from Tray.
+	public static void Grab( ExAnimalBase icon, float x, float y ) { Grab( icon.GetStackIndex(), x, y ); }
+
+	//! Drop for an animal taken from Tray.
+	public static void Drop( ExAnimalBase icon, float x, float y ) { Drop( icon.GetStackIndex(), x, y ); }
+
 	//! Log lines printed since the given index.
 	public static string[] Since( int mark ) { return Host.Log.Skip( mark ).ToArray(); }
 }
